Moving through an exam stops dead at both ends: asking for the next question on the last one shows the last one again, and asking for the previous question on the first one shows the first one again. For practice sessions, where a student goes round the same set repeatedly, a caller should be able to choose that the two ends join up. Stopping at the ends must stay the default, so existing windows behave as they do today. Clearing the exam should also return this choice to its default.

SetNextQuestion adds one to Num and SetLastQuestion subtracts one, and both then run the same Mathf.Clamp from 0 to the number of entries in ExaminationInfoList minus one. The clamp does its job of keeping Num in range, but it also fixes the policy at the ends: there is no way to go past the last question and arrive at the first. For a graded exam that is sensible; for repeated practice it forces the student to step all the way back.

A caller could build the wrap for itself by comparing Num with the size of the exam and jumping to a chosen index. The exam window already calls SetNextQuestion and SetLastQuestion, and it would then need its own end checks beside each call, with the range rule living in two classes. The range is already decided here, so the choice belongs here too, as a public field LoopQuestion next to SetQuestionAction, which callers assign in the same way.

I prefer a flag to a second pair of navigation methods. Looping is a property of the session, not of a single button press, and with a flag the window's existing calls keep working in either mode. The field is false unless somebody sets it, so code that knows nothing about it still stops at the ends.

Since both methods need the same decision, I move it into one private helper, LimitNum, which takes the already moved Num and returns the index to show. With looping off it returns the same clamp with the same bounds. With looping on it uses a modulo. In C# the remainder keeps the sign of the dividend, so a plain remainder is not enough when going backwards: -1 % 5 is -1, which is no valid index. Adding the count and taking the remainder again puts every result between 0 and count minus one, even if Num, which is public, has been set to something odd beforehand.

Take an exam of five questions with Num at 4. Today SetNextQuestion makes it 5 and the clamp returns it to 4, so the last question is shown again. With LoopQuestion set, 5 % 5 is 0, adding 5 and taking the remainder gives 0, and the first question appears. Going back from Num 0 gives -1, which is clamped to 0 today; with looping it becomes -1 + 5 = 4, the last question. In the middle, moving on from 2 gives 3 in both modes.

An exam with no entries needs care, because a count of zero would make the modulo throw DivideByZeroException. The helper therefore wraps only when the count is above zero and otherwise falls through to the clamp, so an empty exam gets exactly the index it gets now, whatever the flag says. An exam with a single question always wraps to 0, the same result as clamping. I also leave the increment and decrement where they are, before the range is worked out, so the order of effects in the two methods does not shift.

Clear already drops SetQuestionAction and the data and puts Num back to 0, so I let it switch LoopQuestion off as well. Otherwise a practice session could leave its mode behind for the next user of the same object, which is a real possibility because the window obtains its instance through AppFacade and that instance is probably shared. The consequence is that a caller who wants looping must set it again after Clear, just as it must assign the callback again. The summary at the top of the file and the comments about clamping describe only one mode, so they change too.

Tests should pin down both ends in both modes with five questions, a step in the middle, a single-question exam, and the flag being false after Clear. An empty exam with looping on deserves a case too, checking that it fails no differently from the way it does with looping off.

@@ -1,10 +1,10 @@
 /*
  * Holds one exam. It turns each ExaminationInfo of an ExaminationData into a QuestionItem and
  * keeps a current index, Num. The data is passed in directly, or read as JSON through the
- * IFileOperation taken from SimpleContext. The navigation methods move Num, clamp it to the
- * question range and hand the chosen item to SetQuestionAction, which the caller supplies, while
- * Judge grades the item at Num. Clear drops the items, the callback and the data and resets Num to
- * 0.
+ * IFileOperation taken from SimpleContext. The navigation methods move Num, keep it in the question
+ * range (stopping at the ends, or wrapping round when LoopQuestion is set) and hand the chosen item
+ * to SetQuestionAction, which the caller supplies, while Judge grades the item at Num. Clear drops
+ * the items, the callback and the data, turns LoopQuestion off and resets Num to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,11 @@
         /// 在切换题过的时候去处理
         /// </summary>
         public Action<QuestionItem> SetQuestionAction;
+        /// <summary>
+        /// 是否循环切换题目，开启后最后一题的下一题是第一题，第一题的上一题是最后一题
+        /// 默认关闭，切换到两端时停住
+        /// </summary>
+        public bool LoopQuestion;
 
         #region ABOUT
 
@@ -125,6 +130,7 @@
             QuestionItemList.Clear();
             SetQuestionAction = null;
             mExaminationData = null;
+            LoopQuestion = false;
             Num = 0;
         }
 
@@ -144,9 +150,9 @@
         public void SetNextQuestion()
         {
             Num += 1;
-            // Clamp keeps Num inside the question range: with 5 questions, Num 4 becomes 5 and is
-            // clamped back to 4, so the last question is shown again instead of failing.
-            Num = Mathf.Clamp(Num, 0, mExaminationData.ExaminationInfoList.Count - 1);
+            // With 5 questions, Num 4 becomes 5. It is then clamped back to 4, so the last question
+            // is shown again, or wraps to 0 when LoopQuestion is set.
+            Num = LimitNum(Num);
             SetQuestion(Num);
         }
 
@@ -156,10 +162,30 @@
         public void SetLastQuestion()
         {
             Num -= 1;
-            // At the first question Num goes to -1 and is clamped back to 0, so the first question
-            // is shown again.
-            Num = Mathf.Clamp(Num, 0, mExaminationData.ExaminationInfoList.Count - 1);
+            // At the first question Num goes to -1. It is then clamped back to 0, so the first
+            // question is shown again, or wraps to the last one when LoopQuestion is set.
+            Num = LimitNum(Num);
             SetQuestion(Num);
+        }
+
+        /// <summary>
+        /// 将序列限制在题目范围内，循环模式下首尾相接，否则停在两端
+        /// </summary>
+        /// <param name="_num"></param>
+        /// <returns></returns>
+        private int LimitNum(int _num)
+        {
+            int count = mExaminationData.ExaminationInfoList.Count;
+            // An empty exam has nothing to wrap round and would make the modulo divide by zero, so
+            // it always takes the clamp.
+            if (LoopQuestion && count > 0)
+            {
+                // The remainder keeps the sign of _num (-1 % 5 is -1), so count is added before
+                // the second modulo to get a valid index.
+                return (_num % count + count) % count;
+            }
+
+            return Mathf.Clamp(_num, 0, count - 1);
         }
 
         /// <summary>
